An entity keeps its postcode twice: once whole in CP and once split into CP1 and CP2. Nothing links them. Code that fills only the full postcode, as the entity loader does, leaves the two part fields empty. The detail page reads exactly those part fields, so it shows blank postcode boxes. In the other direction, setting the parts leaves the full value stale.

The entity should keep the two forms in step, so that whichever form is written, the other reads back consistently. The header comment should then describe this.

At the moment, CP, CP1 and CP2 are three independent auto-properties on Entidade. The header comment says so directly: the postcode is stored both as CP and as the separate CP1 and CP2 parts, and nothing keeps them consistent. That has a practical effect. In the program I know of, the entity loader assigns ent.CP from the "cp" field of the server record. The prospecting detail page then fills its cp1 and cp2 text boxes from thisProprietario.CP1 and thisProprietario.CP2. If the object came through the loader and nobody set the parts by hand, those boxes are probably empty even though the postcode is known.

The object should own this relationship, because it is the only place every caller goes through. If the splitting lived in the detail page, each caller would need its own copy. Any other screen that reads CP1 or CP2 would go on seeing nothing.

My plan is to turn the three properties into properties with private backing fields. They keep the same names and types, including the String spelling on CP1 and CP2, so every existing assignment and read still compiles. Setting CP stores the value as given and splits it into the two part fields. Setting CP1 or CP2 stores that part and rebuilds the full value from both parts.

All writes go to the fields, never back through the properties, so the setters cannot recurse into each other. The rule is simply that the last write wins. If someone sets CP and then sets CP2, CP gets rebuilt from the split CP1 and the new CP2.

I could have made CP a computed property with no storage of its own, always built from CP1 and CP2. That would change what a caller reads back after assigning an unusual value, such as one with spaces or no dash, and I want CP to return exactly what was assigned. I also considered keeping CP authoritative and making CP1 and CP2 read-only views. That would break any code that assigns the parts, such as a form that saves what the user typed into the two boxes. The two-way approach keeps every current assignment legal.

Splitting is done by a small private helper. A null CP clears both parts to null, which matches how a fresh Entidade behaves today. Otherwise the value is trimmed and cut at the first '-'. The text before the dash, trimmed, goes to CP1 and the text after it, trimmed, goes to CP2. A value with no dash goes whole into CP1 and leaves CP2 as an empty string. This matters because the loader uses ToString() on a JSON token, and for a missing or empty postcode that probably yields an empty string. With this rule, an empty CP gives an empty CP1 and an empty CP2, which is harmless in a text box.

Joining is handled by a second helper. If the second part is null or empty, the result is just the first part, so a half-filled form does not produce a trailing dash. Otherwise the result is the first part (or empty if it is null), a dash, then the second part.

A few examples show the difference. Today, assigning CP = "1000-001" leaves CP1 and CP2 null. Afterwards, CP1 reads "1000", CP2 reads "001", and CP still reads "1000-001". Today, assigning CP1 = "4000" and then CP2 = "123" leaves CP null. Afterwards, CP reads "4000" after the first assignment and "4000-123" after the second. Setting CP2 back to "" returns CP to "4000".

Some edge cases are worth noting. Because only the first dash splits the value, "1000-001 Lisboa" would give CP2 the value "001 Lisboa", since everything after the dash goes to CP2. I would rather keep the text than drop it. Setting CP1 to null while CP2 holds "001" gives "-001", which faithfully reflects the state the caller created.

A default-constructed Entidade still has all three values null, so the object created in the property-detail page looks the same as before until something is assigned. The header comment needs updating: it currently says that nothing is parsed and that nothing keeps the postcode forms consistent, and both statements become false. I'll rewrite that part of the comment. I'll also put short summaries on the three properties so the coupling is visible where they are declared.

Callers now see two visible differences: reading CP1 or CP2 after setting only CP returns the split parts instead of null, and reading CP after setting only the parts returns them joined instead of null. This is the intended change. Code that sets the parts and then separately sets CP will still end up with CP as assigned, with the parts re-split from it. That is consistent, although it may differ from the parts it wrote earlier if the two disagreed. This probably deserves a check in any save path that sets both forms.

Tests should pin down these cases: CP = "1000-001" yields "1000" and "001"; CP = "" yields two empty parts; CP = null yields two nulls; CP = "1000" yields "1000" and an empty CP2. The join should give "4000-123" for parts "4000" and "123", and "4000" when CP2 is empty. A test should also confirm that CP returns the exact string assigned, including surrounding spaces, while the parts come back trimmed.

@@ -1,8 +1,9 @@
 /*
  * Holds one entity record with address, contact, manager, tax and status fields, all strings, plus
  * two lists that link it to Contacto and Imovel objects. Every value is assigned through property
- * setters, and nothing is validated or parsed. The postcode is stored both as CP and as the
- * separate CP1 and CP2 parts, and nothing here keeps them consistent.
+ * setters, and nothing is validated. The postcode is stored both as CP and as the separate CP1 and
+ * CP2 parts; setting CP splits it into the parts at the first '-', and setting either part rebuilds
+ * CP, so the last write decides all three.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,49 @@
         public string Zona { get; set; }
 
         public string Morada { get; set; }
-        public string CP { get; set; }
+        private string cp;
+        private string cp1;
+        private string cp2;
 
-        public String CP1 { get; set; }
+        /// <summary>
+        /// Full postcode, e.g. "1000-001". Setting it also splits it into CP1 and CP2 at the first
+        /// '-'; a value without '-' goes whole into CP1 and leaves CP2 empty.
+        /// </summary>
+        public string CP
+        {
+            get { return cp; }
+            set
+            {
+                cp = value;
+                SplitCP(value);
+            }
+        }
 
-        public String CP2 { get; set; }
+        /// <summary>
+        /// First part of the postcode. Setting it rebuilds CP from CP1 and CP2.
+        /// </summary>
+        public String CP1
+        {
+            get { return cp1; }
+            set
+            {
+                cp1 = value;
+                cp = JoinCP(cp1, cp2);
+            }
+        }
+
+        /// <summary>
+        /// Second part of the postcode. Setting it rebuilds CP from CP1 and CP2.
+        /// </summary>
+        public String CP2
+        {
+            get { return cp2; }
+            set
+            {
+                cp2 = value;
+                cp = JoinCP(cp1, cp2);
+            }
+        }
 
         public string Telefone { get; set; }
 
@@ -82,6 +121,39 @@
         public string OrigemPreenchimento { get; set; }
         public string TipoPropriedade { get; set; }
 
+        private void SplitCP(string value)
+        {
+            if (value == null)
+            {
+                cp1 = null;
+                cp2 = null;
+                return;
+            }
+
+            string trimmed = value.Trim();
+            int sep = trimmed.IndexOf('-');
+            if (sep < 0)
+            {
+                cp1 = trimmed;
+                cp2 = String.Empty;
+            }
+            else
+            {
+                cp1 = trimmed.Substring(0, sep).Trim();
+                cp2 = trimmed.Substring(sep + 1).Trim();
+            }
+        }
+
+        private static string JoinCP(string first, string second)
+        {
+            if (String.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return (first ?? String.Empty) + "-" + second;
+        }
+
         /// <summary>
         /// Neither constructor creates Contactos or Imoveis, so both are null until assigned; check
         /// them before iterating.
